The drop-down list of saved base folders under the folder box can only be changed by editing SysDb\Folder.txt by hand and reopening the dialog. Users who settle on a new working folder, or whose list has grown stale or badly ordered, need to be able to add the folder currently in the box, remove an entry and reorder entries from inside the dialog. Each change should be saved to Folder.txt at once, in the existing "name|path" form. Lines the list does not display today must not be lost when the file is rewritten.

Today the load handler reads SysDb\Folder.txt through RyFiles.ReadAllLines into a local array. It splits each line on '|', skips lines with fewer than two fields or whose path no longer exists, and calls AddItem for the rest. Nothing keeps the lines once Load returns. Nothing in the form ever writes the file either. The list is therefore read-only from the user's side. Adding a folder means finding Folder.txt under the program directory, typing "name|path" by hand and reopening the dialog. That is awkward for a list whose whole purpose is to save typing in TxtFolder.

The change I want is a small editor on the list itself: add the folder now in TxtFolder, remove the selected entry, and move the selected entry up or down. Every change is saved immediately. I am putting these on a context menu attached to table1 and binding Delete in table1_KeyDown, because the table is where the entries are and already has its own key handler. I considered taking over TxtFolder's context menu instead. That would replace the text box's built-in cut/copy/paste menu, which users of a path box rely on. A designer-side toolbar or extra buttons would also work, but I want the whole feature in one code file. So I build the ContextMenuStrip and its four ToolStripMenuItems in code during Load and assign them to table1.ContextMenuStrip.

The main risk is the rewrite. The loader hides some lines: lines with one field, and lines whose folder is missing right now, for example on an unplugged drive or an unmapped share. A naive save that writes only the visible rows would delete those lines the first time someone adds an entry. So I keep every raw line in a field, folderLines, and never rebuild it from the rows. Each row's Tag, which AddItem currently sets to "", now holds the index of its line in folderLines. Every operation works on those raw lines. Add appends a line. Remove deletes the one line behind the row. Move swaps the two lines behind the row and its visible neighbour. Lines that are not shown stay where they are. Extra fields after the second also survive, because the line text is never reassembled.

Here is an example with a Folder.txt of three lines: "Tools|D:\Work", "Old|E:\Gone" where E:\Gone does not exist, and "Misc|D:\Misc". Today the list shows Tools and Misc and nothing can change it. With the new code the rows carry Tags 0 and 2. Choosing 下移 on Tools swaps folderLines[0] and folderLines[2]. The file becomes "Misc|D:\Misc", "Old|E:\Gone", "Tools|D:\Work", and the rows are Misc then Tools. The hidden Old line keeps its place at index 1 and is still there for when E: comes back.

For adding, I take TxtFolder.Text and trim trailing backslashes the same way BtnCreate_Click does. I refuse an empty value or a folder that does not exist, because the loader would skip such a line anyway. The name is Path.GetFileName of the trimmed path. For "D:\Proj\" that gives "Proj", and the appended line is "Proj|D:\Proj". A drive root is a special case. "D:\" trims to "D:", and a bare "D:" means the current directory on that drive rather than its root. So when the trimmed value ends with ':' I store it with the backslash put back. Path.GetFileName then yields "", and I fall back to using the path as the name. Windows folder names cannot contain '|', so the separator cannot appear inside the stored path.

I do not want duplicates, so before appending I compare the new path against every shown row's ColPath text. I trim trailing backslashes on both sides and compare with OrdinalIgnoreCase, since Windows paths are case-insensitive. "d:\work\" therefore matches the existing "D:\Work". On a match I tell the user the folder is already listed, then select that row and show the list, instead of writing a second line. Only shown rows need checking, because a hidden line's folder does not exist and the folder being added does.

Removal asks for confirmation with a Yes/No box. The message names the entry and states that the folder itself is not deleted. A "删除" next to a folder path could easily be read as deleting files, so I word the menu item as removing from the list. Delete in table1_KeyDown calls the same routine. After removal I want the selection on the row that took the removed one's place. If the last row was removed, I want the new last row. So the post-change helper clamps the requested row index to the new row count.

Focus needs care. table1_Leave hides the list whenever focus does not go to TxtFolder, and a MessageBox takes focus. After a confirmation or notice the list may therefore be hidden. Clearing the rows during a rebuild may also raise CellLostFocus with row -1, which hides it as well. So every change finishes the same way: save, rebuild the rows, select the intended row, show the list again below the box, and focus table1. Because focus ends up on the table, a later click elsewhere goes through table1_Leave and closes the list as before.

Positioning and showing the list is currently written out twice, in TxtFolder_Enter and TxtFolder_Click. The menu handlers need it a third time, so I move it into one ShowFolderList method. That method carries the existing comment about the (17,24) box with height 33 placing the list at (17,57). Both handlers call it. TxtFolder_Enter keeps its ProcUse early return, and TxtFolder_Click keeps showing the list regardless of ProcUse, so their behaviour does not change.

With removal possible, the list can become empty from inside the dialog. TxtFolder_KeyDown currently calls Selections.AddCells(0, 0, 0, ...) whenever the table is visible, which targets a row that may not exist. I add a row-count check so Down does nothing on an empty list. The list itself still appears empty on click, which is deliberate: that leaves the context menu reachable for adding the first entry. The menu's Opening handler enables Add only when the box has text, and Remove only with a selection. It enables Up only when the selected row is not the first and Down only when it is not the last. Whether a right-click selects the row under the mouse depends on XPTable. The handler probably has to rely on the current selection, and the disabled items make that safe.

Saving uses RyFiles.CreateDirectory on the SysDb folder and then RyFiles.WriteAllText with the lines joined by "\r\n" in UTF-8. These are the same helpers and encoding the file already uses for its seed files, so the stored format stays "name|path" per line. ReadAllLines on the next load probably reads UTF-8 back without trouble. That is worth checking with a Chinese folder name. Creating the directory guards the case where Folder.txt, and perhaps SysDb, did not exist yet and the user adds the first entry.

The load-time parsing moves unchanged into ReloadFolderRows, including its comment about the line format, so the rules for which lines are shown stay the same. AddItem gains the line-index parameter. It is private and only called from the rebuild, so nothing outside is affected. The constructor, BtnCreate_Click and the creation result are untouched, so every place that does new FrmCreateProject() gets the same form with the extra menu.

A test should cover these cases. Moving an entry past a hidden line keeps that line in place. Removing the last row selects the new last row. Adding "D:\" stores "D:\|D:\" and adding it again reports a duplicate. Down on an empty list does nothing. A file with an extra third field keeps it after any unrelated change.

@@ -4,8 +4,10 @@
  * Chinese name, an English name and a language. BtnCreate_Click checks these inputs, builds a
  * fixed directory tree and seed files, and for C# can also copy and rename a template project. The
  * saved-folder list (table1) is placed under TxtFolder and shown or hidden by the focus, click and
- * key handlers. ProcUse is true from the constructor until Shown, so focus landing on TxtFolder at
- * startup does not pop the list open.
+ * key handlers. Its right-click menu adds the folder in TxtFolder, removes the selected entry or
+ * moves it up or down, and Delete also removes it; each change is written back to Folder.txt at
+ * once, keeping the lines that the list does not show. ProcUse is true from the constructor until
+ * Shown, so focus landing on TxtFolder at startup does not pop the list open.
  */
 using ryCommon;
 using galreNo;
@@ -25,6 +27,20 @@
         /// While true, TxtFolder_Enter returns early; FrmCreateProject_Shown clears it.
         /// </summary>
         bool ProcUse = false;
+        /// <summary>
+        /// Full path of the saved-folder list.
+        /// </summary>
+        readonly string FolderListFile = Application.StartupPath + @"\SysDb\Folder.txt";
+        /// <summary>
+        /// Every line of Folder.txt as read, including the ones the list skips, so saving writes them
+        /// back unchanged. The Tag of each row in table1 holds the index of its line here.
+        /// </summary>
+        List<string> folderLines = new List<string>();
+        ContextMenuStrip menuFolder = new ContextMenuStrip();
+        ToolStripMenuItem menuAddFolder;
+        ToolStripMenuItem menuRemoveFolder;
+        ToolStripMenuItem menuMoveUp;
+        ToolStripMenuItem menuMoveDown;
         public FrmCreateProject()
         {
             this.ProcUse = true;
@@ -43,25 +59,144 @@
             // A drop onto the folder box is routed to FrmCreateProject_ElevatedDragDrop.
             ryCommon.RyFiles.AddDropDrag(this.TxtFolder.Handle).ElevatedDragDrop += FrmCreateProject_ElevatedDragDrop;
             project.CopyDllToBin = true;
-            // Each line is "name|path", e.g. "Tools|D:\Work" adds a row Tools / D:\Work; lines
-            // with fewer than two fields or a path that no longer exists are skipped, and fields
-            // after the second are ignored.
-            string[] lines = ryCommon.RyFiles.ReadAllLines(Application.StartupPath + @"\SysDb\Folder.txt");
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var linearr = lines[i].Split('|');
+            folderLines = new List<string>(ryCommon.RyFiles.ReadAllLines(FolderListFile));
+            ReloadFolderRows();
+            // The list's right-click menu; MenuFolder_Opening enables its items per selection.
+            menuAddFolder = new ToolStripMenuItem("添加当前文件夹", null, MenuAddFolder_Click);
+            menuRemoveFolder = new ToolStripMenuItem("从列表中移除", null, MenuRemoveFolder_Click);
+            menuRemoveFolder.ShortcutKeyDisplayString = "Del";
+            menuMoveUp = new ToolStripMenuItem("上移", null, MenuMoveUp_Click);
+            menuMoveDown = new ToolStripMenuItem("下移", null, MenuMoveDown_Click);
+            menuFolder.Items.AddRange(new ToolStripItem[] { menuAddFolder, menuRemoveFolder, new ToolStripSeparator(), menuMoveUp, menuMoveDown });
+            menuFolder.Opening += MenuFolder_Opening;
+            this.table1.ContextMenuStrip = menuFolder;
+        }
+
+        /// <summary>
+        /// Places the list just below the box and shows it: TxtFolder at (17,24) with height 33 puts
+        /// it at (17,57). BringToFront lets it cover the controls below.
+        /// </summary>
+        void ShowFolderList()
+        {
+            this.table1.Location = new System.Drawing.Point(this.TxtFolder.Left, this.TxtFolder.Top + this.TxtFolder.Height);
+            this.table1.Visible = true;
+            this.table1.BringToFront();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of table1 from folderLines. Each line is "name|path", e.g. "Tools|D:\Work"
+        /// adds a row Tools / D:\Work; lines with fewer than two fields or a path that no longer
+        /// exists are skipped, and fields after the second are ignored. Skipped lines stay in
+        /// folderLines, so SaveFolderLines writes them back.
+        /// </summary>
+        void ReloadFolderRows()
+        {
+            this.table1.TableModel.Selections.Clear();
+            this.tableModel1.Rows.Clear();
+            for (int i = 0; i < folderLines.Count; i++)
+            {
+                var linearr = folderLines[i].Split('|');
                 if (linearr.Length < 2) continue;
                 if (!Directory.Exists(linearr[1])) continue;
-                AddItem(linearr[0], linearr[1]);
-            }
-        }
-
-
-        void AddItem(string name, string path)
+                AddItem(linearr[0], linearr[1], i);
+            }
+        }
+
+        /// <summary>
+        /// Writes folderLines back to Folder.txt, one "name|path" entry per line.
+        /// </summary>
+        void SaveFolderLines()
+        {
+            RyFiles.CreateDirectory(Path.GetDirectoryName(FolderListFile));
+            RyFiles.WriteAllText(FolderListFile, string.Join("\r\n", folderLines.ToArray()), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Index in folderLines of the line behind a row, or -1 if the row carries none.
+        /// </summary>
+        int LineIndexOf(Row row)
+        {
+            if (row != null && row.Tag is int) return (int)row.Tag;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the whole row, as TxtFolder_KeyDown does for row 0; an index out of range only
+        /// clears the selection.
+        /// </summary>
+        void SelectFolderRow(int rowIndex)
+        {
+            this.table1.TableModel.Selections.Clear();
+            if (rowIndex < 0 || rowIndex >= this.tableModel1.Rows.Count) return;
+            this.table1.TableModel.Selections.AddCells(rowIndex, 0, rowIndex, this.columnModel1.Columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects a row and shows the list again with focus, since a message box or the rebuild may
+        /// have hidden it through table1_Leave or table1_CellLostFocus.
+        /// </summary>
+        void FocusFolderRow(int rowIndex)
+        {
+            SelectFolderRow(rowIndex);
+            ShowFolderList();
+            this.table1.Focus();
+        }
+
+        /// <summary>
+        /// Saves folderLines, rebuilds the rows and selects rowIndex, clamped to the last row.
+        /// </summary>
+        void ApplyFolderListChange(int rowIndex)
+        {
+            SaveFolderLines();
+            ReloadFolderRows();
+            if (rowIndex >= this.tableModel1.Rows.Count) rowIndex = this.tableModel1.Rows.Count - 1;
+            FocusFolderRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the list after confirmation; the folder itself is kept.
+        /// </summary>
+        void RemoveSelectedFolder()
+        {
+            if (this.table1.SelectedItems.Length == 0) return;
+            var row = this.table1.SelectedItems[0];
+            int lineIndex = LineIndexOf(row);
+            if (lineIndex < 0 || lineIndex >= folderLines.Count) return;
+            int rowIndex = row.Index;
+            if (MessageBox.Show("确定要从列表中移除\"" + row.Cells[0].Text + "\"吗?\r\n(不会删除文件夹本身)", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                FocusFolderRow(rowIndex);
+                return;
+            }
+            folderLines.RemoveAt(lineIndex);
+            ApplyFolderListChange(rowIndex);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the shown entry offset rows away (-1 up, 1 down). Only the
+        /// two lines behind those rows trade places, so hidden lines keep their position.
+        /// </summary>
+        void MoveSelectedFolder(int offset)
+        {
+            if (this.table1.SelectedItems.Length == 0) return;
+            int rowIndex = this.table1.SelectedItems[0].Index;
+            int targetIndex = rowIndex + offset;
+            if (targetIndex < 0 || targetIndex >= this.tableModel1.Rows.Count) return;
+            int a = LineIndexOf(this.tableModel1.Rows[rowIndex]);
+            int b = LineIndexOf(this.tableModel1.Rows[targetIndex]);
+            if (a < 0 || b < 0 || a >= folderLines.Count || b >= folderLines.Count) return;
+            var tmp = folderLines[a];
+            folderLines[a] = folderLines[b];
+            folderLines[b] = tmp;
+            ApplyFolderListChange(targetIndex);
+        }
+
+
+        void AddItem(string name, string path, int lineIndex)
         {
             // Cell order must stay name then path, because the click and Enter handlers read the
-            // path through ColPath.
-            Row row = new Row() { Tag = "" };
+            // path through ColPath. Tag keeps the line index used when the list is edited.
+            Row row = new Row() { Tag = lineIndex };
             row.Cells.Add(new Cell(name));
             Cell cell = new Cell(path);
             cell.ForeColor = Color.Gray;
@@ -249,11 +384,7 @@
         private void TxtFolder_Enter(object sender, EventArgs e)
         {
             if (this.ProcUse) return;
-            // Places the list just below the box: TxtFolder at (17,24) with height 33 puts it at
-            // (17,57). BringToFront lets it cover the controls below.
-            this.table1.Location = new System.Drawing.Point(this.TxtFolder.Left, this.TxtFolder.Top + this.TxtFolder.Height);
-            this.table1.Visible = true;
-            this.table1.BringToFront();
+            ShowFolderList();
         }
 
         private void TxtFolder_Leave(object sender, EventArgs e)
@@ -287,7 +418,8 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                if (this.table1.Visible)
+                // An empty list (e.g. after every entry was removed) has no row 0 to select.
+                if (this.table1.Visible && this.tableModel1.Rows.Count > 0)
                 {
                     this.table1.TableModel.Selections.Clear();
                     // Selects every cell of row 0, from column 0 to the last, so Down moves into
@@ -324,6 +456,14 @@
                     this.table1.Visible = false;
                 }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the selected entry from the list (after confirmation), not the folder.
+                if (this.table1.SelectedItems.Length != 0)
+                {
+                    RemoveSelectedFolder();
+                }
+            }
         }
 
         private void table1_Click(object sender, EventArgs e)
@@ -353,9 +493,62 @@
         private void TxtFolder_Click(object sender, EventArgs e)
         {
             // Unlike TxtFolder_Enter, a click shows the list even while ProcUse is set.
-            this.table1.Location = new System.Drawing.Point(this.TxtFolder.Left, this.TxtFolder.Top + this.TxtFolder.Height);
-            this.table1.Visible = true;
-            this.table1.BringToFront();
+            ShowFolderList();
+        }
+
+        private void MenuFolder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSel = this.table1.SelectedItems.Length != 0;
+            int rowIndex = hasSel ? this.table1.SelectedItems[0].Index : -1;
+            menuAddFolder.Enabled = this.TxtFolder.Text.TrimEnd('\\') != "";
+            menuRemoveFolder.Enabled = hasSel;
+            menuMoveUp.Enabled = hasSel && rowIndex > 0;
+            menuMoveDown.Enabled = hasSel && rowIndex < this.tableModel1.Rows.Count - 1;
+        }
+
+        private void MenuAddFolder_Click(object sender, EventArgs e)
+        {
+            // Trimmed like BtnCreate_Click, but a drive root keeps its backslash: "D:\" stays "D:\".
+            var folder = this.TxtFolder.Text.TrimEnd('\\');
+            if (folder.EndsWith(":")) folder += "\\";
+            if (folder == "" || !Directory.Exists(folder))
+            {
+                MessageBox.Show("请先选择一个存在的文件夹", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusFolderRow(-1);
+                return;
+            }
+            for (int i = 0; i < this.tableModel1.Rows.Count; i++)
+            {
+                var rowPath = this.tableModel1.Rows[i].Cells[ColPath].Text.TrimEnd('\\');
+                if (string.Equals(rowPath, folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("该文件夹已在列表中", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FocusFolderRow(i);
+                    return;
+                }
+            }
+            // The entry is named after the last folder, e.g. D:\Proj gives "Proj|D:\Proj"; a drive
+            // root has no such name and uses its path.
+            var name = Path.GetFileName(folder.TrimEnd('\\'));
+            if (name == "") name = folder;
+            folderLines.Add(name + "|" + folder);
+            // The new line is last, so its row follows every row shown now.
+            ApplyFolderListChange(this.tableModel1.Rows.Count);
+        }
+
+        private void MenuRemoveFolder_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFolder();
+        }
+
+        private void MenuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFolder(-1);
+        }
+
+        private void MenuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFolder(1);
         }
     }
 }
